The test for loading a garden that belongs to no memory says it loads alone, but it only checks the active scene and that the first memory's constellation scene is absent. A load that pulled in some other memory's scene, left the Intro scene behind, or never reported completion would still pass. Make that test check the loading screen's started, finished and done events with the number of scenes reported, that loading has ended, and that Intro is gone. Keep the memory garden's event checks as they are, and leave no handlers behind for later tests.

The test for a garden outside a memory makes a claim in its name that its assertions do not carry. It boots for eight seconds, asks for `GameScenes.FinaleGarden`, runs four seconds, and then looks at two facts: the active scene is the finale garden's, and the constellation scene of `memories[0]` is not loaded. "Loads alone" is a statement about the whole set of scenes the load brings in, and one absent scene is thin evidence for it.

Suppose the loading screen wrongly paired the finale garden with the constellation scene of some memory other than the first. Under the present lines the active scene is still the garden and memory 0's scene is still unloaded, so both assertions hold and the test passes. With the events recorded, the list reads "started", "finished 2", "done", which does not equal the expected "started", "finished 1", "done", and the test fails on the count. That is the case I most want covered, since it contradicts the test's own name.

A second example is a load that activates the garden but never raises `OnLoadingCompletelyFinished`. Today nothing in this test listens, so it goes unnoticed. With recording in place the list stops at "started", "finished 1" and the comparison fails. I also want `GameLoadingScreen.IsLoading()` to be false after the four seconds, so that a screen stuck in its loading state is caught, and the Intro scene to be unloaded, because a garden that is active while the menu scene lingers beneath it has not replaced anything.

The means for this already exist in the memory garden test, which declares three handlers, subscribes them, and unsubscribes them in its `finally`. I could repeat those lines in the second test, but the pairing of subscriptions and removals is exactly the sort of thing that drifts when it is kept twice. So I move it into one private helper, `RecordLoadingEvents`, which takes the list to fill, subscribes the handlers and returns an `Action` that removes them. Both tests then format their tags the same way, and the lists can be read side by side.

Returning an action suits the first test better than a disposable recorder would. That test already has a `finally` that restores the console, so calling `stopRecording()` there replaces the three removals and leaves the rest of its body at the same indentation. The removal has to use the same delegate instances that were added, and since the returned lambda closes over the helper's own `started`, `finished` and `done` locals, it does. The expected list in the memory garden test does not change: the tags are still built from the same strings and `scenes.Length`.

The events are static, so cleanup matters more now that two tests subscribe. If the finale test recorded without a `finally`, a failing assertion would leave its handlers attached while other tests run. I therefore wrap its load and its checks in `try` and `finally`, and the explanation of why removal is needed moves to the helper, where every user of it will find it. Subscribing after `TestGame.Boot(8f)` is deliberate as well: the boot probably raises the same events for its own first load, and those do not belong in a list about the garden.

The expected count of one is the only new value I infer rather than carry over. A garden inside a memory reports two scenes, its constellation scene and itself, so a garden with no memory should report only itself, and the test's name says as much. It still has to be checked against the loading screen that the array handed to `OnLoadSceneFinished` holds just the scenes of the request. If it held anything else, that would deserve a look before the number is touched.

The checks already in the finale test stay. The active scene assertion names which garden arrived, something the count cannot say, and the constellation assertion states outright that memory 0's scene must stay unloaded. Together with the event list they pin the order of the events, the number of scenes, the end of loading and the scene left active, which is what loading alone ought to mean.

@@ -18,6 +18,23 @@
 namespace Game.Tests {
     /// <summary>Jobs 1 and 2: the boot to the start menu with its ambience and the China wait, and the loading screen's scene swaps.</summary>
     public class SceneFlowTests {
+        // Each handler appends a tag, and the finished handler adds how many scenes it received, so
+        // order and count compare as one list. The events are static, so the returned action must
+        // be run in a finally or the handlers would keep recording in later tests.
+        private static Action RecordLoadingEvents(List<string> events) {
+            Action started = () => events.Add("started");
+            Action<SceneReference[]> finished = scenes => events.Add("finished " + scenes.Length);
+            Action done = () => events.Add("done");
+            GameLoadingScreen.OnLoadSceneStarted += started;
+            GameLoadingScreen.OnLoadSceneFinished += finished;
+            GameLoadingScreen.OnLoadingCompletelyFinished += done;
+            return () => {
+                GameLoadingScreen.OnLoadSceneStarted -= started;
+                GameLoadingScreen.OnLoadSceneFinished -= finished;
+                GameLoadingScreen.OnLoadingCompletelyFinished -= done;
+            };
+        }
+
         [Fact]
         public void BootReachesTheStartMenuThroughGlobalsAndTheLoadingScreenWithTheIntroAmbienceMeanwhile() {
             // Half a second is early enough to see the boot audio and the intro ambience before
@@ -71,14 +88,7 @@
         public void LoadingAGardenFadesSwapsTheScenesAndDropsASecondRequestMeanwhile() {
             TestGame.Boot(8f);
             var events = new List<string>();
-            // Each handler appends a tag, and the finished handler adds how many scenes it
-            // received, so order and count compare as one list.
-            Action started = () => events.Add("started");
-            Action<SceneReference[]> finished = scenes => events.Add("finished " + scenes.Length);
-            Action done = () => events.Add("done");
-            GameLoadingScreen.OnLoadSceneStarted += started;
-            GameLoadingScreen.OnLoadSceneFinished += finished;
-            GameLoadingScreen.OnLoadingCompletelyFinished += done;
+            var stopRecording = RecordLoadingEvents(events);
             var log = new StringWriter();
             var console = Console.Out;
             try {
@@ -110,23 +120,28 @@
                 Assert.Equal(memory.gardens[0].sceneRef.sceneName, SceneManager.GetActiveScene().name);
             } finally {
                 Console.SetOut(console);
-                // The events are static, so the handlers are removed here or they would keep
-                // recording in later tests.
-                GameLoadingScreen.OnLoadSceneStarted -= started;
-                GameLoadingScreen.OnLoadSceneFinished -= finished;
-                GameLoadingScreen.OnLoadingCompletelyFinished -= done;
+                stopRecording();
             }
         }
 
         [Fact]
         public void AGardenOutsideAMemoryLoadsAloneAndBecomesTheActiveScene() {
             TestGame.Boot(8f);
-            // FinaleGarden is loaded on its own: it becomes the active scene while memory 0's
-            // constellation scene stays unloaded.
-            GameLoadingScreen.LoadIntoGarden(GameScenes.FinaleGarden);
-            TestGame.Run(4f);
-            Assert.Equal(GameScenes.FinaleGarden.sceneRef.sceneName, SceneManager.GetActiveScene().name);
-            Assert.False(SceneManager.GetSceneByName(GameScenes.levels.memories[0].constellationSceneRef.sceneName).isLoaded);
+            var events = new List<string>();
+            var stopRecording = RecordLoadingEvents(events);
+            try {
+                // FinaleGarden is loaded on its own: the finished event reports one scene, and it
+                // becomes the active scene while memory 0's constellation scene stays unloaded.
+                GameLoadingScreen.LoadIntoGarden(GameScenes.FinaleGarden);
+                TestGame.Run(4f);
+                Assert.False(GameLoadingScreen.IsLoading());
+                Assert.Equal(new[] { "started", "finished 1", "done" }, events);
+                Assert.False(SceneManager.GetSceneByName(GameScenes.Intro).isLoaded);
+                Assert.Equal(GameScenes.FinaleGarden.sceneRef.sceneName, SceneManager.GetActiveScene().name);
+                Assert.False(SceneManager.GetSceneByName(GameScenes.levels.memories[0].constellationSceneRef.sceneName).isLoaded);
+            } finally {
+                stopRecording();
+            }
         }
     }
 }
